When a whole task layout is created, each container's pickers are initialized as soon as that container's envoy is added. An initializer therefore runs against a half-built task: panels later in the layout do not exist yet, and their containers still carry old identifiers. Creating a layout should have every panel added and every identifier set before any initializer runs, with initialization still in layout order. Creating a single container must behave as it does today.

Today Create walks sections, columns and containers and calls CreateContainer at the bottom of the walk. That method does two jobs in one go: it adds the embedded definition reference and writes the generated name into Identifier, then it calls InitializeNewPanel for each picker. So initialization is interleaved with construction, and what an initializer finds under the unified task envoy depends on where its container sits in the layout.

Take a layout with one section, one column and containers A and B, each with one picker. The present order is: add A, name A, initialize A, add B, name B, initialize B. While A is being initialized, B has no envoy and its Identifier is whatever it was before. With the new lines the order is: add A, name A, add B, name B, initialize A, initialize B. Both initializers then see the same finished set of panels. A layout with a single container gives the same sequence either way.

I split the container work into AddPanel and InitializePanel and let Create run them as two passes. The alternative of walking the layout twice would need a second set of section and column methods, and the second walk would have to find each envoy again through Identifier. AddPanel already has the envoy in hand, so collecting it during the single walk is simpler. I use a list of pairs rather than a dictionary because it states the order explicitly, and because it would not throw if the same container object occurred twice in a layout; each occurrence would keep its own envoy, as it does now.

CreateContainer keeps its signature and its result. It is also called on its own from the unified task document, which uses the returned envoy, so it simply adds, initializes and returns. For one container there is nothing to wait for, and an empty PickerLayoutInformations still yields a named envoy with no initializer called. Create stays void, so the layout factory's two calls compile unchanged; they only get the later initialization.

One consequence deserves attention: if an initializer throws during Create, all panels of the layout have already been added and named, where previously only those up to the failing container had been. The exception itself still propagates. Neither order cleans up after itself, so a caller that needs to undo a failure probably relies on something around the call, and that should be checked. I also assume that no existing initializer depends on later panels being absent, which seems unlikely but is worth a look across the implementations. The comment at the top describes the old per-container sequence, so it has to change as well.

A test should build a layout with containers spread over two columns or sections and use a recording initializer. On its first call, every container's Identifier should already match an envoy under the task, and the calls should arrive in layout order, with the pickers of one container kept together. A second test should call CreateContainer directly and pin that the initializer has run by the time it returns, and that the returned envoy's last name part equals Identifier.

@@ -1,10 +1,12 @@
 /*
  * Walks a task layout from sections to columns to containers and, for each container, adds an
- * embedded definition reference under the unified task envoy, then lets each picker's panel
- * initializer set up the new panel. Create handles a whole layout, while CreateContainer can also
- * be called on its own and returns the envoy it added. The container's Identifier is overwritten
- * with the generated envoy name, so the layout and the envoy stay linked by that name.
+ * embedded definition reference under the unified task envoy. Once all containers have their
+ * envoy, each picker's panel initializer sets up its new panel, in layout order. Create handles a
+ * whole layout, while CreateContainer adds and initializes a single container and returns the
+ * envoy it added. The container's Identifier is overwritten with the generated envoy name, so the
+ * layout and the envoy stay linked by that name.
  */
+using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.Plugins;
 using NationalInstruments.SourceModel.Envoys;
 
@@ -12,19 +14,26 @@
 {
     internal static class PanelEnvoyCreator
     {
+        /// <summary>
+        /// Adds all panels of the layout before initializing any of them, so that every initializer
+        /// finds the complete set of panel envoys and container identifiers.
+        /// </summary>
         public static void Create(UnifiedTaskLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy)
         {
-            layoutInformation.Sections.ForEach(section => CreateSection(section, unifiedTaskEnvoy));
+            // Pairs in layout order, which is also the order of initialization
+            var addedPanels = new List<KeyValuePair<ContainerLayoutInformation, Envoy>>();
+            layoutInformation.Sections.ForEach(section => AddSectionPanels(section, unifiedTaskEnvoy, addedPanels));
+            addedPanels.ForEach(addedPanel => InitializePanel(addedPanel.Key, addedPanel.Value));
         }
 
-        private static void CreateSection(SectionLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy)
+        private static void AddSectionPanels(SectionLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy, List<KeyValuePair<ContainerLayoutInformation, Envoy>> addedPanels)
         {
-            layoutInformation.Columns.ForEach(column => CreateColumn(column, unifiedTaskEnvoy));
+            layoutInformation.Columns.ForEach(column => AddColumnPanels(column, unifiedTaskEnvoy, addedPanels));
         }
 
-        private static void CreateColumn(ColumnLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy)
+        private static void AddColumnPanels(ColumnLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy, List<KeyValuePair<ContainerLayoutInformation, Envoy>> addedPanels)
         {
-            layoutInformation.Containers.ForEach(container => CreateContainer(container, unifiedTaskEnvoy));
+            layoutInformation.Containers.ForEach(container => addedPanels.Add(new KeyValuePair<ContainerLayoutInformation, Envoy>(container, AddPanel(container, unifiedTaskEnvoy))));
         }
 
         /// <summary>
@@ -33,12 +42,24 @@
         /// </summary>
         public static Envoy CreateContainer(ContainerLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy)
         {
+            var panelEnvoy = AddPanel(layoutInformation, unifiedTaskEnvoy);
+            InitializePanel(layoutInformation, panelEnvoy);
+            return panelEnvoy;
+        }
+
+        private static Envoy AddPanel(ContainerLayoutInformation layoutInformation, Envoy unifiedTaskEnvoy)
+        {
             // Create a referenced envoy of the panel type
             var panelEnvoy = BaseUnifiedTaskDocumentType.AddEmbeddedDefinitionReference(unifiedTaskEnvoy, layoutInformation.ModelDefinitionType);
 
             // updates the identifier for the container layoutInformation to the name we generated for
             layoutInformation.Identifier = panelEnvoy.Name.Last;
 
+            return panelEnvoy;
+        }
+
+        private static void InitializePanel(ContainerLayoutInformation layoutInformation, Envoy panelEnvoy)
+        {
             // Tell the panels to initialize stuff
             foreach (var pickerLayoutInformation in layoutInformation.PickerLayoutInformations)
             {
@@ -47,8 +68,6 @@
                 var info = new Document.Plugins.PanelInitializationInfo(panelEnvoy.ReferenceDefinition, layoutInformation.PanelPresentation, pickerLayoutInformation.PanelConfiguration);
                 pickerLayoutInformation.PanelInitializer.InitializeNewPanel(info);
             }
-
-            return panelEnvoy;
         }
     }
 }
